The font picker's selection does not follow its font list properly. A new picker shows the default system fonts but has nothing selected until a list is assigned. Assigning another list throws the user's choice away and jumps to the first font, even when the new list contains the same font, and it also breaks a one-way binding on the selection. A font taken from a different list is kept as a foreign object although the picker has its own entry of that name. The selection should be an entry of the current list wherever one matches, and the user's choice should survive a list change.

Selected is meant to say which entry of Fonts is current, but the present code links the two in only one place, the Fonts_Changed callback. That callback has two outcomes: if the new value is not a BindableFonts it assigns null, otherwise it assigns the first entry. It never looks at what was selected before, and nothing checks a font that is assigned to Selected directly. The troubles in the task all come from that thin link, so I treat them as one defect.

The first gap is at construction. The constructor only calls InitializeComponent, and the default list comes from the property metadata. WPF does not run a change callback for a metadata default, so Fonts returns a full list while Selected is null. The obvious cure would be to assign a fresh list in the constructor, or to drop the default and build one per picker. I prefer to leave the default alone: a binding on Fonts that cannot resolve falls back to it, and a null default would turn that into an empty picker. Choosing an entry from whatever Fonts returns at the end of the constructor is enough.

The second gap is the reset. Each BindableFonts wraps the system families in new BindableFont objects, so two lists built on the same machine share no entries by reference. Say a picker holds Arial, Calibri and Verdana with Verdana selected, and it is given a new list with the same three names. Under the present lines Selected becomes the new list's Arial. Under the new lines the old selection is looked up by name first, and Selected becomes the new list's Verdana. If the new list holds only Arial and Calibri, there is no match and Arial is chosen, as it is today.

The third gap is a font from elsewhere. FontNameToFontFamilyConverter has a static Instance built on its own new BindableFonts, so wrappers from a second list really do exist in the program and can probably end up in Selected. Suppose that list's Verdana wrapper is assigned to a picker that has its own Verdana. Today Selected simply holds the foreign object. A selection control that searches its items for that object would then probably find nothing, unless the base class compares wrappers by content, which still has to be checked. With the new lines Selected yields the picker's own Verdana entry.

For that third case I use a coerce callback on SelectedProperty rather than a change callback that assigns Selected again. A change callback would let the foreign value through first and then raise a second change, so listeners would see two selections for one assignment. Coercion settles the value before anyone is notified. If Fonts is null, or has no entry of that name, the callback returns the value it was given. A caller that selects a font outside the list therefore still reads back exactly what it set, and a null selection stays null.

Matching belongs to the types that own the data. BindableFont gets IsSameFont, which compares names without regard to case, since WPF treats family names that way. It refuses to match when the name is null or empty: Name is an empty string for a wrapper without a font, and two such wrappers should not count as the same font. BindableFonts gets FindMatch, which prefers the very same object and only then searches by name. That order matters if a list contains the same name twice, because picking the second entry must not silently move the selection to the first. I do not override Equals on BindableFont, because that would change comparisons everywhere the wrapper is used.

The way the callback writes the value matters as well. A plain assignment through the Selected wrapper sets a local value, and that discards a one-way binding placed on the property. Once Fonts has changed, such a picker no longer listens to its source. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the new choice back to its source. The constructor goes through the same path, so the initial selection gives way to whatever markup or code assigns to Selected later.

Assignment order becomes more forgiving too. If Selected is set to a font that only the next list contains, it is kept as given for the moment, and when Fonts arrives it is matched by name. At present the arrival of Fonts overwrites it with the first entry, so the result depends on which property is set last. A missing list and an empty list both still clear the selection, because the lookup and FirstOrDefault have nothing to return.

There are limits I accept. The selection is worked out when Fonts is replaced and when Selected is assigned, not when entries are added to or removed from the same list object. Following such changes would mean subscribing to the collection, and with a default list shared by every picker that needs care about lifetimes; it is a separate question. Also, when coercion swaps a wrapper that came through a two-way binding, the source may go on holding its own wrapper of the same name, which is harmless because both stand for the same font.

The file's opening comment currently says that Selected is always reset to the first entry and stays null until Fonts is set. Both statements become false, so it has to describe the new rules. String comparison with StringComparison also requires the System namespace. All existing public names stay as they are, including the misspelt FontsProeprty field.

Tests should run on an STA thread and pin down each rule. A new picker has the first entry of Fonts selected. Replacing the list keeps the name and yields an object from the new list, falls back to the first entry when the name is gone, and gives null for a null or empty list. Assigning a foreign wrapper returns the picker's own entry, while an unknown font comes back unchanged. With a duplicated name, selecting the second entry keeps the second. Finally, a one-way binding on Selected should still be present after Fonts is replaced.

@@ -1,11 +1,14 @@
 /*
  * A font picker control that holds a list of BindableFont entries and the currently selected one.
- * Whenever the Fonts property gets a new value, Selected is reset to the first entry, or to null.
+ * Whenever the Fonts property gets a new value, Selected moves to the entry with the same name as
+ * the previous selection, else to the first entry, or to null if there are no entries. A font
+ * assigned to Selected is replaced by the entry of Fonts with the same name, if there is one.
  * BindableFonts fills itself with the system font families when it is constructed. BindableFont
  * wraps a FontFamily and exposes its Source as Name. The default value in the metadata is one
  * BindableFonts object shared by every FontPicker. WPF does not call the change callback for that
- * default value, so Selected stays null until Fonts is set explicitly.
+ * default value, so the constructor makes the initial selection.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,9 @@
         public FontPicker()
         {
             InitializeComponent();
+
+            // Fonts_Changed does not run for the default list, so select from it here.
+            SelectFrom(Fonts);
         }
 
         /// <summary>
@@ -38,15 +44,21 @@
 
         private static void Fonts_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null value also fails this test and clears the selection. An empty list clears it
-            // too, through FirstOrDefault below.
-            if (!(e.NewValue is BindableFonts))
-            {
-                (d as FontPicker).Selected = null;
-                return;
-            }
+            (d as FontPicker).SelectFrom(e.NewValue as BindableFonts);
+        }
 
-            (d as FontPicker).Selected = (e.NewValue as BindableFonts).FirstOrDefault();
+        /// <summary>
+        /// Keeps the selected font if the list has an entry for it, otherwise selects the first entry.
+        /// A missing or empty list clears the selection.
+        /// </summary>
+        private void SelectFrom(BindableFonts fonts)
+        {
+            BindableFont selected = null;
+            if (fonts != null)
+                selected = fonts.FindMatch(Selected) ?? fonts.FirstOrDefault();
+
+            // Unlike a plain assignment, this leaves a one-way binding on Selected in place.
+            SetCurrentValue(SelectedProperty, selected);
         }
 
         public BindableFonts Colors
@@ -62,7 +74,17 @@
         }
 
         public static readonly DependencyProperty SelectedProperty =
-            DependencyProperty.Register("Selected", typeof(BindableFont), typeof(FontPicker));
+            DependencyProperty.Register("Selected", typeof(BindableFont), typeof(FontPicker), new PropertyMetadata(null, null, CoerceSelected));
+
+        private static object CoerceSelected(DependencyObject d, object baseValue)
+        {
+            BindableFonts fonts = (d as FontPicker).Fonts;
+            if (fonts == null)
+                return baseValue;
+
+            // The font may come from another list. A font that this list lacks is kept as it is.
+            return fonts.FindMatch(baseValue as BindableFont) ?? baseValue;
+        }
 
         public BindableFont Selected
         {
@@ -78,6 +100,19 @@
             // The system font families are copied into a list once, so the collection does not
             // change if fonts are installed later.
             System.Windows.Media.Fonts.SystemFontFamilies.ToList().ForEach(f => this.Add(new BindableFont(f)));
+        }
+
+        /// <summary>
+        /// Returns the given object if it is in the list, otherwise the first entry with the same
+        /// name, otherwise null.
+        /// </summary>
+        public BindableFont FindMatch(BindableFont font)
+        {
+            if (font == null)
+                return null;
+
+            return this.FirstOrDefault(f => ReferenceEquals(f, font))
+                ?? this.FirstOrDefault(f => font.IsSameFont(f));
         }
     }
 
@@ -98,6 +133,16 @@
             set { UpdateOnChangeAndRaise(ref _font, value, "Font", "Name"); }
         }
 
+        /// <summary>
+        /// Compares by name, ignoring case. A font without a name matches nothing.
+        /// </summary>
+        public bool IsSameFont(BindableFont other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(Name)
+                && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Name
         {
             get
